A category page loses its category whenever Android recreates it, for example after a rotation or after the app's process was stopped in the background. The host sets the category name and tab position on the page object right after creating it, and nothing keeps those values. A page the system rebuilds shows a blank heading and an empty award list, and taps on it award nothing. The page should come back with the same category and tab position it had before. Pages the host sets up itself should keep behaving as they do today.

The category of this page lives only in two public fields, _strActivityType and _TabPosition. The adapter sets them right after calling newInstance(position). newInstance puts only the position into the arguments bundle, and its own comment says the category fields are left for the host. Nothing writes the category anywhere Android keeps. The page works only for as long as that one object lives.

On a configuration change or after process death, the FragmentManager rebuilds fragments itself through the default constructor and hands them their arguments and saved state. The pager adapter then probably finds the restored page by its tag and never calls the code that sets the fields again. So the rebuilt page reaches OnCreateView with _strActivityType still null.

Take the tab titled "Feeding" at position 2. Set up freshly by the host, the heading reads "Feeding". The skill lookup matches x.Name == "Feeding" and the list fills from DefaultOrInheritedSkillAwardsLst. After a rotation, the heading gets null ?? string.Empty, which is an empty string. The lookup compares each Name with null and probably finds nothing, so skill?. gives null and skillAwards becomes an empty list. _TabPosition has dropped to 0. The user sees a blank page with no visible cause. If the lookup ever did match, a tap would also set award.Type to null before the award goes into the pending list.

The natural fix is the usual Android pairing. OnSaveInstanceState writes both fields into the outState bundle, and OnCreate reads them back from savedInstanceState. OnCreate runs before OnCreateView, so the heading and the skill lookup already see the restored values, and OnCreateView itself does not need to change. I store the category with PutString and the position with PutInt, under two keys prefixed with the class name. The prefix keeps them from colliding with anything BaseFragment might save.

The code suggests another route. newInstance could take the category as a second parameter and store it in the arguments, which survive recreation as well. That would only help hosts that switch to the new signature. The existing caller passes just the position and assigns the field afterwards, so the arguments would never hold the category. Writing into the arguments bundle later, once the host has assigned the field, depends on when that happens relative to the fragment being added, and the field is public with no setter to hook into. Saving the state at save time catches whatever value the field holds, whoever set it, and it leaves the call sites and newInstance's signature alone.

Restoring must never override a value the host has set. Some pager adapters create a brand-new page through the host's code and then give it an initial saved state. In that case OnCreate sees a non-null savedInstanceState even though the host has just filled in the fields. So I restore only when savedInstanceState is non-null and _strActivityType is still null. A null category means nobody set this instance up, and then both fields come from the saved state together. In the other case the host's values stand and the saved values, which would be the same anyway, are ignored. I tie _TabPosition to the same check instead of testing it on its own, because 0 is a valid tab and cannot mark the field as unset.

For the position I fall back to the arguments. If the saved state somehow lacks the position key, GetInt takes the default from Arguments?.GetInt(Util.ARG_POSITION). newInstance always stores that key, and the adapter assigns _TabPosition the same position it passes in, so the two agree. With no arguments the fallback is 0, which is the field's value today. The category has no such fallback, because the arguments never hold it. GetString on a missing key returns null, which leaves the page exactly as it behaves now.

Saving a null category is harmless. PutString accepts null, so a page the host never set up saves null and restores null, and nothing changes for it. Both overrides call base first. That keeps whatever BaseFragment or the AndroidX Fragment does in OnCreate and OnSaveInstanceState, including the restoring of child state.

The rest of the file keeps working once the fields are back. The tap handler still takes GroupId and StudentIds from the host activity's intent, and Android keeps that intent across recreation. With the category restored, award.Type once again records the page's category in the pending list. skillAwards is not saved. OnCreateView reloads it from the local database, so the row positions that taps index into still match the adapter's rows.

Several comments need updating. The file header says the host must set _strActivityType before the view is created. That is still true for a fresh page, but it should add that the category and position now survive recreation through the saved state. The doc on _strActivityType gains a sentence saying a value the host sets is saved and given back to a recreated instance. The newInstance summary still holds, because it still stores only the position, but it should point out that the category travels in the saved state rather than the arguments.

A test should pin several cases down. Setting _strActivityType to "Feeding" and _TabPosition to 2, calling OnSaveInstanceState, and then calling OnCreate with that bundle on a fresh instance should give "Feeding" and 2. Doing the same on an instance whose category is already "Sleeping" should leave "Sleeping" and its own position untouched. A saved bundle without the position key, on an instance made by newInstance(3), should give position 3. A null savedInstanceState should change neither field.

@@ -2,7 +2,9 @@
  * Shows the awards of one skill category for the group in the host activity's GroupId extra. A
  * tapped award is applied to the students in the StudentIds extra. The host must set
  * _strActivityType before the view is created, because OnCreateView reads it to pick the skill and
- * label the page. After a successful server update, the award is tagged with the category and
+ * label the page. The category and tab position are kept in the saved instance state, so a page
+ * that the system recreates without the host's setup still shows its category. After a successful
+ * server update, the award is tagged with the category and
  * added to the host's tempSkillAwardsList, and the host's undo button is switched on.
  */
 using System;
@@ -25,15 +27,21 @@
     {
         /// <summary>
         /// Public so the host can set it. It must equal a skill's Name exactly, or the page shows
-        /// no awards.
+        /// no awards. A value set by the host is saved with the page and given back to an instance
+        /// that the system recreates.
         /// </summary>
         public string _strActivityType;
         public int _TabPosition;
         List<SkillAwards> skillAwards = new List<SkillAwards>();
 
+        // Keys under which the host-set category fields are kept in the saved instance state, so a
+        // page that the system recreates still knows its category and tab.
+        const string STATE_ACTIVITY_TYPE = "StudentActivitiesFeedingFragment.ActivityType";
+        const string STATE_TAB_POSITION = "StudentActivitiesFeedingFragment.TabPosition";
+
         /// <summary>
         /// Stores only the position in the arguments; the category fields are left for the host to
-        /// set.
+        /// set. Once set, they travel in the saved instance state rather than the arguments.
         /// </summary>
         public static Fragment newInstance(int position)
         {
@@ -42,6 +50,19 @@
             args.PutInt(Util.ARG_POSITION, position);
             fragment.Arguments = args;
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // When the system recreates this page (after a rotation or after the process was
+            // stopped), the host does not run its setup again, so the category is still null.
+            // Only then are both fields taken back from the saved state; values the host has set
+            // are never replaced. The position falls back to the one newInstance stored.
+            if (savedInstanceState == null || _strActivityType != null)
+                return;
+            _strActivityType = savedInstanceState.GetString(STATE_ACTIVITY_TYPE);
+            _TabPosition = savedInstanceState.GetInt(STATE_TAB_POSITION, Arguments?.GetInt(Util.ARG_POSITION) ?? 0);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,5 +125,14 @@
                 Comman.MintException(Class.SimpleName, "LstSkillAwards_ItemClick", ex);
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept with the page so OnCreate can give a recreated instance its category back. A
+            // null category is saved as null and restores nothing.
+            outState.PutString(STATE_ACTIVITY_TYPE, _strActivityType);
+            outState.PutInt(STATE_TAB_POSITION, _TabPosition);
+        }
     }
 }
